Setting Columns on the panel to 0 is accepted without complaint, and the mistake only surfaces later as a bare DivideByZeroException from the layout pass, once the panel has a child. A negative count is worse: it quietly behaves like its positive counterpart. Anything below 1 should be refused when it is assigned, both from code and from XAML, and assignment through the property should say what the smallest allowed count is. A binding that delivers such a number should be treated as WPF treats any invalid bound value. Counts of 1 and up, and the default of 2, must lay out as they do now.

Columns is a plain integer dependency property with a default of 2, and nothing checks what goes into it. The setter hands the value straight to SetValue, and the registration supplies metadata but no validation. Yet the number is used as a divisor in both layout methods, in the test i % Columns == 0 && i != 0. The comment in the arrange loop already says that Columns must be at least 1 because of this, so the rule is known but only written down, not enforced.

The order of that test matters. The remainder is computed before i != 0 is looked at, so the very first child is enough to fail. With Columns at 0 and one child, measuring reaches i = 0, evaluates 0 % 0, and integer arithmetic throws DivideByZeroException. The exception comes out of a layout pass that WPF runs some time after the assignment, so its stack most likely shows framework layout code and this panel, not the code or markup that supplied the 0. It mentions neither Columns nor the value.

A panel with no children hides the mistake even longer, because the loops never run and nothing divides. The fault then appears when the first child is added, which may be in quite another part of the program. That delay is the strongest reason to report the problem at the assignment and not inside the loops.

Negative numbers fail in a different way: they do not fail at all. In C#, 2 % -2 is 0 and 1 % -2 is 1, so Columns = -2 starts rows at children 2, 4 and so on, exactly like 2. A sign error in a calculation therefore goes unnoticed. I want to refuse these too, since a negative number of children per row means nothing and the comment already rules it out. It is a visible change for anyone who happens to rely on it, so the task says so openly.

The natural place for the rule is the validation callback that DependencyProperty.Register accepts. A check in the setter alone is not enough, because XAML, styles and bindings set a dependency property without going through the CLR wrapper. With a callback, IsValidColumns, every one of those routes meets the same rule. WPF checks the type before it calls the callback, so casting the object to int is safe, and the registered default of 2 passes.

The callback can only answer yes or no, and the ArgumentException WPF then raises names the value and the property but not what would be acceptable. For code that uses the property directly I can do better, so the setter will also compare against the minimum and throw an ArgumentOutOfRangeException carrying the rejected value and the sentence that Columns is the number of children in each row and must be at least 1. That type derives from ArgumentException, so a handler for the base type covers both routes. Both checks read one constant, MinimumColumns, so they cannot drift apart.

I considered two alternatives. Coercing anything below 1 up to 1 would avoid the exception, but it would replace one silent misbehaviour with another: the panel would show a single column and nobody would learn why. Guarding the division in each loop would leave the error in the layout pass, far from its cause, and would need the same guard twice. Rejecting the value up front makes the loops safe as they stand, so only their comments need to say where the guarantee comes from.

Bindings deserve a separate thought. When a binding delivers a value that fails validation, WPF does not throw; it writes a binding error to the trace output and uses the binding's fallback value, or the property's default if there is none. So a view model that briefly exposes 0 before its data arrives will get two columns for that moment instead of an exception during layout. That is the platform's standard behaviour, and I think it is right here, but it is worth describing in the comment at the top because it differs from the other two routes.

Taking values through both versions: Columns = 0 is stored today and breaks at the first child; afterwards the assignment throws and the property keeps its previous value. Columns = 3 passes both checks, and rows still start at children 3, 6 and 9, because the row test itself does not change. Columns = 1 is the boundary and has to stay legal; every child after the first then starts a new row.

Tests should pin down that 0 and -2 throw ArgumentOutOfRangeException through the property and ArgumentException through SetValue, and that the old value survives a refused assignment. They should also check that 1 is accepted, that a fresh panel reports 2, and that a binding to 0 leaves the panel at its default. These need an STA thread, since they create a WPF element. The registration metadata stays as it is; whether a changed count should trigger a new layout by itself is a separate question that I leave alone.

@@ -4,6 +4,13 @@
  * Columns children, below the tallest child of the previous row. MeasureOverride measures each
  * child without limits and reports the widest row and the sum of the row heights; ArrangeOverride
  * repeats the same placement.
+ *
+ * Columns has to be 1 or more. Any other value is refused when it is set, so a wrong number is
+ * reported where it comes from and never reaches the layout:
+ * - the Columns setter throws an ArgumentOutOfRangeException that states the rule;
+ * - SetValue, and XAML through it, gets the ArgumentException that WPF raises for invalid values;
+ * - a binding that delivers such a value reports a binding error, and the panel uses the fallback
+ *   value of the binding or, without one, the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,13 +19,43 @@
 {
     public class FixColumnWrapPanel : WrapPanel
     {
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(nameof(Columns), typeof(int), typeof(FixColumnWrapPanel), new UIPropertyMetadata(2));
+        // Columns is the divisor that decides where a row starts, so 0 would end in a
+        // DivideByZeroException during layout, and a negative count would silently act like its
+        // positive counterpart.
+        private const int MinimumColumns = 1;
+
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
+            nameof(Columns),
+            typeof(int),
+            typeof(FixColumnWrapPanel),
+            new UIPropertyMetadata(2),
+            IsValidColumns);
+
+        // Covers every way of setting the property, including those that bypass the Columns setter.
+        // WPF checks the type before it calls this, so the cast is safe.
+        private static bool IsValidColumns(object value)
+        {
+            return (int)value >= MinimumColumns;
+        }
 
 
         public int Columns
         {
             get { return (int)GetValue(ColumnsProperty); }
-            set { SetValue(ColumnsProperty, value); }
+            set
+            {
+                // Checked here as well as in IsValidColumns, because the exception that WPF raises
+                // names the value and the property but not the smallest value allowed.
+                if (value < MinimumColumns)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Columns is the number of children in each row and must be at least " + MinimumColumns + ".");
+                }
+
+                SetValue(ColumnsProperty, value);
+            }
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -29,8 +66,9 @@
             {
                 var child = Children[i];
 
-                // Columns must be at least 1 because it is used as a divisor. With a value of 3,
-                // new rows start at children 3, 6, 9 and so on.
+                // Columns is used as a divisor. IsValidColumns keeps it at 1 or more, so this
+                // cannot divide by zero. With a value of 3, new rows start at children 3, 6, 9
+                // and so on.
                 if (i % Columns == 0 && i != 0)
                 {
                     currentLocation = new Point(0, currentLocation.Y + currentHeight);
@@ -64,6 +102,7 @@
                 // horizontal position and the row height.
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
+                // As in ArrangeOverride, IsValidColumns guarantees that the divisor is not zero.
                 if (i % Columns == 0 && i != 0)
                 {
                     currentLocation = new Point(0, currentLocation.Y + currentHeight);
